Sequence entries that lack usable inlet or wash values are mishandled in both directions. On reading, an entry with no row of its own takes the first row's values, a table with no rows loses every entry, and one unreadable value drops the whole entry and shifts the later ones. On writing, an entry of the plain sequence type makes the whole conversion throw. Each such entry should keep its place and its shared fields, and only the missing or unreadable values should fall back to their defaults. Otherwise samples can vanish or run with another sample's settings.

The sequence service adds four integers to each entry: inlet, presolventwashes, presamplewashes and postsolventwashes. Both conversions assume that every entry has all four in good order. When that does not hold, the present code borrows someone else's values, throws the entry away, or fails altogether. I want one rule for all of these cases: a value that an entry does not supply is its default, and the entry itself survives.

On the reading side, the row is chosen by testing i against seqCfg.Rows.Count and falling back to seqCfg.Rows[0]. Take three entries and a single row with inlet 2 and presolventwashes 5. Today all three entries come back with inlet 2 and presolventwashes 5, although the table says nothing about the second and third. With the new selection the row is null for those two, so only the first entry gets 2 and 5, and the others keep what Default() and LoadFrom leave in them.

The fallback also breaks when the table exists but is empty. Rows[0] then throws inside the per-entry try, the exception is logged, and the same happens for every entry, so a sequence whose shared fields are already parsed ends up with an empty list. Once a missing row is represented by null instead of an index into the table, nothing throws, and the entries come back with defaulted inlet and wash values.

The third reading problem is how much one bad value costs. The four reads sit in the same try as SeqList.Add, and each casts the result of CommUtil.ConvertRowToData straight to int. If the presamplewashes read fails for the second of three entries, Add is never reached for it. The list then holds two entries, and the third sample sits at index 1. For a sequence table, where position matters, that is worse than one defaulted wash count.

I therefore put the try around each single value. A small private method takes the row, the column name and the value to keep; it returns that value when there is no row or when the read throws. In the same example the list now holds three entries in order, and the second keeps its own inlet, presolventwashes and postsolventwashes if those reads succeed. The exception's message and stack trace still go to the error log, so the problem is not hidden.

I do consider keeping the first row as a template for entries without one, since that fallback looks deliberate. I reject it because nothing in the result tells a reader that the values are borrowed, and an inlet number is not something to guess from a neighbour. A default is at least the value a fresh entry would start with. I also reject padding the table with extra rows, because that would alter the caller's DataTable during a read.

On the writing side, the loop casts each SeqList element with as and dereferences the result four times. For a plain SeqData element the cast gives null, and the first access to Inlet throws a NullReferenceException. There is no try in that loop, so one such entry stops the whole sequence from being converted, including the entries that are perfectly fine.

The reading side already knows how to turn a plain entry into the richer type: construct it, call Default(), then call LoadFrom with the source entry. I move those three steps into one private helper and use it in both directions. When the cast succeeds, the writer uses the entry itself, as it does now; when it does not, it takes the four values from a defaulted copy. The copy is only a source for the cells, so SeqList is not modified by a save. A plain entry whose defaults were, say, inlet 1 and zero washes would write 1, 0, 0, 0 where today the loop throws.

I keep the per-entry try in the reader. It still has a job: if LoadFrom itself fails, there are no trustworthy shared fields to keep, so logging and dropping that entry remains right. The header comment has to say this precisely, because its present claim that any error on a single entry drops it would be false. The note beside the final return null also needs to mention failures of single values.

I leave the check for a missing sequence table alone. The base reads the shared fields from the same tables, so it probably has no entries to offer in that case, and the existing comment documents the empty list. Column names, their int type and the returned array also stay as they are, so stored sequences with complete rows read and write the same values. I know that the program constructs this service without arguments and hands it to ASeqUC_Clarus; the helpers are private, so that construction is unaffected.

One thing still has to be checked: what CommUtil.ConvertRowToData does with an absent column or a database null. It probably returns the value passed as its last argument, in which case the result is the same as today. If it returns something that cannot be cast to int instead, the new catch covers it and the default stands. Either way the behaviour at this level is settled.

Tests should pin down the list as well as the values. I would read three entries against one row and assert three results with only the first taking table values, read against an empty table and assert that no entry is lost, and spoil one cell in a middle row to check that the order holds and the neighbouring values survive. For writing, a mixed list with one plain SeqData should yield defaults in that row and the entries' own values elsewhere, with the original list still holding the plain object. A round trip of complete entries guards the ordinary path.

@@ -3,8 +3,9 @@
  * base sequence handling. Writing lets the base build its tables, picks the "<name> Seqs" table,
  * adds the inlet and wash columns, and fills them row by row from SeqList. Reading lets the base
  * parse the shared fields, copies each entry into a defaulted SeqData_Clarus, and then reads the
- * four extra columns from the matching row. Errors on a single entry are logged, and that entry is
- * dropped.
+ * four extra columns from the matching row. An inlet or wash value that is missing or cannot be read
+ * stays at its default, and the entry keeps its place. Only an entry whose shared fields cannot be
+ * copied is dropped. Errors are logged.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Returns null for anything that is not a SeqUCData.
+        /// Returns null for anything that is not a SeqUCData. An entry that is not a SeqData_Clarus
+        /// is written with the default inlet and wash values.
         /// </summary>
         public override DataTable[] ConvertUCDataToDataTable(BaseUCData ucdata) {
             SeqUCData baseucData = ucdata as SeqUCData;
@@ -46,18 +48,23 @@
                 new DataColumn("postsolventwashes", typeof(int))
             });
             // Row i is taken to belong to SeqList[i], so the base must write one row per entry, in
-            // order. Every entry must be a SeqData_Clarus, because the as-cast gives null for
-            // other types.
+            // order. An entry of another type has no inlet or wash values of its own, so they are
+            // taken from a defaulted copy. SeqList itself is not changed.
             for(int i = 0; i < baseucData.SeqList.Count; i++){
-                seqCfg.Rows[i]["inlet"] = (baseucData.SeqList[i] as SeqData_Clarus).Inlet;
-                seqCfg.Rows[i]["presolventwashes"] = (baseucData.SeqList[i] as SeqData_Clarus).PreSolventWashes;
-                seqCfg.Rows[i]["presamplewashes"] = (baseucData.SeqList[i] as SeqData_Clarus).PreSampleWashes;
-                seqCfg.Rows[i]["postsolventwashes"] = (baseucData.SeqList[i] as SeqData_Clarus).PostSolventWashes;
+                SeqData_Clarus seqData = (baseucData.SeqList[i] as SeqData_Clarus) ?? ToDefaultedEntry(baseucData.SeqList[i]);
+                seqCfg.Rows[i]["inlet"] = seqData.Inlet;
+                seqCfg.Rows[i]["presolventwashes"] = seqData.PreSolventWashes;
+                seqCfg.Rows[i]["presamplewashes"] = seqData.PreSampleWashes;
+                seqCfg.Rows[i]["postsolventwashes"] = seqData.PostSolventWashes;
             }
             // Only the sequence table is returned. Any other table the base produced is left out.
             return new DataTable[] { seqCfg };
         }
 
+        /// <summary>
+        /// Returns null when the conversion as a whole fails. Inlet and wash values that the table
+        /// does not supply are left at their defaults.
+        /// </summary>
         public override BaseUCData ConvertDataTableToUCData(DataTableCollection dts, string name) {
             try {
                 // The result is built as the Clarus subclass, so callers can cast it to
@@ -79,24 +86,16 @@
                 if (seqCfg != null) {
                     for (int i = 0; i < baseucdata1.SeqList.Count; i++) {
                         try {
-                            var seqData = new SeqData_Clarus();
-                            seqData.Default();
-                            // Each entry starts from defaults and then takes the base entry's
-                            // shared values. The Clarus fields keep their defaults unless a column
-                            // supplies them.
-                            seqData.LoadFrom(baseucdata1.SeqList[i]);
-                            // When there are fewer rows than entries, the extra entries reuse row
-                            // 0. For example, with 3 entries and 1 row, all three take row 0's
-                            // values. With no rows, Rows[0] throws, and every entry is skipped.
-                            DataRow row = i < seqCfg.Rows.Count ? seqCfg.Rows[i] : seqCfg.Rows[0];
-                            // Each call gets the value from Default() as its last argument, and
-                            // the result is cast straight to int.
-                            seqData.Inlet = (int)CommUtil.ConvertRowToData(row, "inlet", typeof(int), seqData.Inlet);
-                            seqData.PreSolventWashes = (int)CommUtil.ConvertRowToData(row, "presolventwashes", typeof(int), seqData.PreSolventWashes);
-                            seqData.PreSampleWashes = (int)CommUtil.ConvertRowToData(row, "presamplewashes", typeof(int), seqData.PreSampleWashes);
-                            seqData.PostSolventWashes = (int)CommUtil.ConvertRowToData(row, "postsolventwashes", typeof(int), seqData.PostSolventWashes);
-                            // Added only after all four reads succeed, so a failing entry is left
-                            // out, and later entries move up one index.
+                            SeqData_Clarus seqData = ToDefaultedEntry(baseucdata1.SeqList[i]);
+                            // An entry without a row of its own keeps the defaults. For example,
+                            // with 3 entries and 1 row, only the first takes values from the table.
+                            DataRow row = i < seqCfg.Rows.Count ? seqCfg.Rows[i] : null;
+                            seqData.Inlet = ReadIntOrDefault(row, "inlet", seqData.Inlet);
+                            seqData.PreSolventWashes = ReadIntOrDefault(row, "presolventwashes", seqData.PreSolventWashes);
+                            seqData.PreSampleWashes = ReadIntOrDefault(row, "presamplewashes", seqData.PreSampleWashes);
+                            seqData.PostSolventWashes = ReadIntOrDefault(row, "postsolventwashes", seqData.PostSolventWashes);
+                            // A failed read does not get in the way of this, so later entries keep
+                            // their positions.
                             baseucdata.SeqList.Add(seqData);
                         }
                         catch (Exception ex) {
@@ -111,9 +110,34 @@
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
             }
-            // Reached only when the outer try fails. Entry-level failures are caught inside the
-            // loop and still return an object.
+            // Reached only when the outer try fails. Failures of one value or one entry are caught
+            // further in and still return an object.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the shared values of an entry into a new SeqData_Clarus that starts from defaults.
+        /// </summary>
+        private static SeqData_Clarus ToDefaultedEntry(SeqData source) {
+            var seqData = new SeqData_Clarus();
+            seqData.Default();
+            seqData.LoadFrom(source);
+            return seqData;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when there is no row or when the column cannot be read as an int.
+        /// </summary>
+        private static int ReadIntOrDefault(DataRow row, string column, int defaultValue) {
+            if (row == null) return defaultValue;
+            try {
+                return (int)CommUtil.ConvertRowToData(row, column, typeof(int), defaultValue);
+            }
+            catch (Exception ex) {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+            }
+            return defaultValue;
         }
     }
 }
